An IN clause takes two separate calls today, one for the placeholder text and one for the parameter values. They agree only if the caller passes the same items in the same order both times. User lists are also always numbered under the name userId, so one statement cannot hold two different ones.

Let callers get the placeholder text and have the values added in a single step that reads the items once, for any values and for arrays of users, under a name they choose. An empty list should still give NULL. Existing calls must keep their results.

The contract between GetInClauseParams and AddInClauseParamValues is kept only by discipline. Each walks its own argument, counts from zero, and glues the counter onto parameterName. One writes the result with an @ in front, the other passes it to parms.Add without one. Nothing ties the two walks together except that the caller hands over the same items in the same order, and the header comment says exactly that.

Both methods accept IEnumerable<T>, so the argument may be a lazy query that is evaluated afresh on every walk. Suppose a sequence yields A, B, C when the text is built and only A, B when the values are added. Under the present lines the text is @docId0,@docId1,@docId2, while only docId0 and docId1 are bound. The statement then refers to a parameter that has no value. If the count is the same but the order differs, a plain IN test still works, since the set is the same, so the count is what really hurts.

A simpler slip does the same damage: a caller passes one variable to the text call and another to the value call. The compiler has no objection, because both are valid lists of the same type. A single call that takes the list once removes the opportunity altogether.

The second gap is the name. Both user helpers hard-code "userId". If a statement needs two user lists, say administrators and substitutes, the first list gives @userId0,@userId1 and the second gives @userId0 again, so two different people share one placeholder. ApprovalProcessStepCollection does handle both an adminForUsers and a substitutedForUsers list. Whether the two ever meet in one statement still has to be checked, but the helpers offer User[] callers no way to keep them apart.

So I want one method, AddInClauseParams, that takes the parameters, the values and a name, adds the values and returns the text. For users I add AddUserIdInClauseParams, which takes a User[] and a name. It needs a different method name from the generic one: passing a User[] straight to AddInClauseParams would infer T as User and bind whole entities instead of their ids. Callers that already have Guids can use the generic method directly, so I see no need for a Guid twin.

Inside AddInClauseParams I copy the sequence with ToList and then call the two existing methods on the copy. The alternative is one fresh loop that appends text and adds values side by side. That would be a third place that knows how numbering works and how an empty list is written. Going through the existing pair keeps the comma handling and the empty case in one place, and walking a List<T> twice gives the same items both times.

The copy has a second benefit. With users, u.Id.Value throws InvalidOperationException when an Id is null, and because Select is lazy the throw comes in the middle of the walk. Take two users where the second has no Id. Today AddUserIdInClauseParamValues adds userId0 and then throws, leaving a half-filled parameter collection. In the new method the exception comes out of ToList before anything is added, so parms is untouched. I leave the older method's behaviour as it is, since it is not what is being asked for.

The numbering rule itself deserves a single home now that the feature leans on it. I put it in a private GetInClauseParamName, which returns parameterName + index, and both loops call it with ++i. The output is the same string as before: for "docId" and the first item, the text side gives @docId0 and the value side gives docId0. If someone changes the naming scheme later, both sides move together.

Likewise the literal "userId" stands in two methods that must agree, so it becomes a private constant. The projection from users to ids is also written twice and would be needed a third time; it moves into a private GetUserIds, and the remark about a null Id goes with it. It still returns a lazy sequence, so the existing User[] overloads throw at the same moment as they do now. All of these stay private because callers have no use for them.

For a concrete run, take two document ids and the name "docId" with an empty parms. Today the caller makes one call to get @docId0,@docId1 and a second to bind docId0 and docId1. With the new method one call does both and returns that same text. With no ids, nothing is added and the return value is NULL, because GetInClauseParams still answers an empty sequence that way, and IN (NULL) matches no row. A caller who writes NOT IN around the text should know that an empty list also matches nothing there; that is already true of the current text.

Two user lists become straightforward. Calling AddUserIdInClauseParams with "adminId" and then with "substituteId" on the same parms gives @adminId0,... and @substituteId0,..., each with its own bound values. The caller is responsible for picking distinct names. There is one subtle trap: since the index is simply appended, "id" at index 11 and "id1" at index 1 both become id11. Adding a separator would avoid that, but it would alter the names existing callers get, so I document the restriction on the parameter instead.

I do not put a size limit into the new method. MaxSqlExclusionParams exists as a public constant, and some callers already pass chunks, such as documentIdChunk. Splitting one list over several statements is a decision about the query, not about one clause, and a helper that returns a single piece of text cannot make it. Repeated values also keep a parameter each, as they do in the present loops.

No existing signature changes, and the new methods have names of their own, so overload resolution for current calls is not affected. Callers can move to the single call one at a time, since the older pair goes on giving the same names. The header comment needs to change, because it should now point to the one-step route as well as describe the pairing rule for the two separate calls.

Tests should pin the returned text together with the names and values in parms, for none, one and several items. A sequence that counts its enumerations should show exactly one. A sequence that yields fewer items on a second walk should still give matching text and values. Two lists with different names on one esParameters should not overlap, and a user with a null Id should raise InvalidOperationException with nothing added. Finally, the older pair should be checked to still produce @userId0,@userId1 alongside userId0 and userId1.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for building SQL text by hand: parameter lists for IN clauses with their matching
  * values, bracketed select lists, and a column's maximum character length from entity metadata.
- * GetInClauseParams and AddInClauseParamValues number parameters the same way. The text and the
- * values line up only when both get the same sequence in the same order.
+ * GetInClauseParams and AddInClauseParamValues number parameters the same way. When they are called
+ * separately, the text and the values line up only when both get the same sequence in the same
+ * order. AddInClauseParams does both in one step from a single read of the sequence, so the two
+ * cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,19 @@
     {
         public const int MaxSqlExclusionParams = 1000;
 
+        // The name user ids are numbered under when the caller does not choose one.
+        private const string UserIdParameterName = "userId";
+
         #region GetUserIdInClauseParams
         
         public static string GetUserIdInClauseParams(IEnumerable<Guid> substituteUserIds)
         {
-            return GetInClauseParams(substituteUserIds, "userId");
+            return GetInClauseParams(substituteUserIds, UserIdParameterName);
         }
 
         public static string GetUserIdInClauseParams(User[] substituteUsers)
         {
-            // Id.Value throws InvalidOperationException for a user whose Id is null. Because
-            // Select is lazy, that happens while the list is built.
-            return GetUserIdInClauseParams(substituteUsers.Select(u => u.Id.Value));
+            return GetUserIdInClauseParams(GetUserIds(substituteUsers));
         }
 
         public static string GetInClauseParams<T>(IEnumerable<T> inClauseValues, string parameterName)
@@ -37,7 +40,7 @@
             int i = -1;
             foreach (T value in inClauseValues)
             {
-                retVal += "@" + parameterName + (++i) + ",";
+                retVal += "@" + GetInClauseParamName(parameterName, ++i) + ",";
             }
             if (retVal.Length == 0)
             {
@@ -55,12 +58,12 @@
 
         public static void AddUserIdInClauseParamValues(esParameters parms, IEnumerable<Guid> substituteUserIds)
         {
-            AddInClauseParamValues(parms, substituteUserIds, "userId");
+            AddInClauseParamValues(parms, substituteUserIds, UserIdParameterName);
         }
 
         public static void AddUserIdInClauseParamValues(esParameters parms, User[] substituteUsers)
         {
-            AddUserIdInClauseParamValues(parms, substituteUsers.Select(u => u.Id.Value));
+            AddUserIdInClauseParamValues(parms, GetUserIds(substituteUsers));
         }
 
         public static void AddInClauseParamValues<T>(esParameters parms, IEnumerable<T> inClauseValues, string parameterName)
@@ -68,13 +71,61 @@
             int i = -1;
             foreach (T value in inClauseValues)
             {
-                // Names carry no @ here, e.g. userId0, userId1, and match the placeholders from
-                // GetInClauseParams by index.
-                parms.Add(parameterName + (++i), value);
+                // Names carry no @ here; GetInClauseParams puts it in front of the same name.
+                parms.Add(GetInClauseParamName(parameterName, ++i), value);
             }
         }
 
         #endregion  // AddUserIdInClauseParamValues
+
+        #region AddInClauseParams
+
+        /// <summary>
+        /// Adds the values to "parms" and returns the matching placeholders for the IN clause, e.g.
+        /// "@docId0,@docId1", or "NULL" when there are no values. The sequence is read only once.
+        /// </summary>
+        /// <param name="parms">The parameters of the statement. It may already hold other lists.</param>
+        /// <param name="inClauseValues">The values to list in the IN clause.</param>
+        /// <param name="parameterName">
+        /// The name the parameters are numbered under. Each list in a statement needs its own name,
+        /// and it should not end in a digit: "id" at index 11 and "id1" at index 1 are both "id11".
+        /// </param>
+        /// <returns>The comma-separated placeholders, without parentheses.</returns>
+        public static string AddInClauseParams<T>(esParameters parms, IEnumerable<T> inClauseValues, string parameterName)
+        {
+            // Copied before anything is added, so that a sequence that throws part way through
+            // leaves parms as it was.
+            List<T> values = inClauseValues.ToList();
+
+            AddInClauseParamValues(parms, values, parameterName);
+            return GetInClauseParams(values, parameterName);
+        }
+
+        /// <summary>
+        /// Does the same as AddInClauseParams for the Ids of "users". Two user lists can share a
+        /// statement when each gets its own "parameterName".
+        /// </summary>
+        public static string AddUserIdInClauseParams(esParameters parms, User[] users, string parameterName)
+        {
+            return AddInClauseParams(parms, GetUserIds(users), parameterName);
+        }
+
+        private static IEnumerable<Guid> GetUserIds(User[] users)
+        {
+            // Id.Value throws InvalidOperationException for a user whose Id is null. Because
+            // Select is lazy, that happens while the result is read, not here.
+            return users.Select(u => u.Id.Value);
+        }
+
+        private static string GetInClauseParamName(string parameterName, int index)
+        {
+            // The only place that numbers parameters, e.g. userId0, userId1. Placeholders and
+            // values both take their names from here.
+            return parameterName + index;
+        }
+
+        #endregion  // AddInClauseParams
+
         #region GetSelectFields
 
         /// <summary>
